User-defined data attached to a composite is read from the definition stream and kept, but someone browsing a message set through the meta viewer has no way to see it. Tools that tag composites with their own values cannot get those values back from the viewer. Viewer composites should offer read-only access to these entries: how many there are, which keys exist in ascending order, whether a given key is present, and its text. Asking for the text of an absent key should fail with an ArgumentException. Existing implementers and users of IMVComposite must keep working unchanged.

The data I want is already in memory. While loading a composite, the code creates a Hashtable when numEntries is above zero, then reads a small-int key and a wide string for each entry. CompositeDefn hands that table out through its UserData property. That property is internal, though, so it serves only code inside the assembly.

The viewer side is where the trail stops. MVCompositeImpl implements IMVComposite, IMVMessageElement and IMVFieldCollection, and it wraps a definition held in m_composite. It forwards things such as the field count and the presence of a validation equation, but I find nothing on it that forwards the user data. A caller outside the assembly who holds a viewer composite therefore cannot reach the entries.

The obvious place for new members is IMVComposite itself. I decide against that because the interface is a public contract, and any other class that implements it would stop compiling as soon as it gained a member. The task asks for existing implementers to keep working. A small separate interface, implemented by MVCompositeImpl next to the three it already has, gives callers the data through a cast and leaves the existing contract as it is. I call it IMVCompositeUserData, in line with the naming around it.

The cast is the cost of that choice, and it is a modest one. The composite collection fills its arrays from the message set's GetComposite, so what callers hold is an IMVComposite whose real object is this class. A composite reached through a field is probably built from the same class as well, but that still has to be checked where field viewers are made. I document the cast on the interface so nobody has to guess how to get there.

The next question is what shape the data should have. Returning the Hashtable would be the shortest route, since UserData already does so internally. It is also the wrong thing to publish, because the table belongs to the definition and a caller could add or remove entries that every other viewer of that definition would then see. It would also be null when there are no entries, which pushes a test onto each caller. I prefer four narrow members: UserDataCount, GetUserDataKeys, HasUserData and GetUserData.

The key listing needs a defined order. A Hashtable enumerates in an order that depends on its buckets, so passing that through would give callers a sequence with no meaning they could rely on. Sorting the keys in ascending order is cheap and gives a stable answer. I do not try to restore stream order, because the table does not record it and keeping it would mean a second structure filled during Load, which nothing here calls for.

Each call to GetUserDataKeys builds a new int array. If a caller sorts it differently or overwrites an element, the definition is not affected and the next call starts again from the table. The array is small and the call is not one I expect in a tight loop, so I see no reason to hold on to it.

Key types deserve some care, because a Hashtable compares boxed keys by type as well as by value. The loader declares its key as int, so what goes into the table is a boxed Int32. My lookups also take an int parameter and box it in the same way, so a key of 3 from the stream is found by a lookup for 3. If someone later changed the loader's variable to short, each lookup would quietly miss, so I put a comment above the loading loop saying that the two sides depend on each other.

An absent key can be handled in two ways, and I use one at each level. Inside CompositeDefn, getUserData returns null when there is no table or no such key, which suits internal code. At the viewer, GetUserData first asks hasUserData and throws an ArgumentException naming the composite and the key. Deciding on hasUserData, and not on a null result, matters because an entry whose stored value happens to be null still counts as present, and the two cases should not be confused.

Take a composite named Address whose stream holds two entries, key 7 with "export" and then key 3 with "legacy". Today both strings end up in the table and a viewer caller can obtain neither. With the new members, UserDataCount is 2, GetUserDataKeys gives 3 and 7 in that order, HasUserData(3) is true and GetUserData(3) gives "legacy". GetUserData(5) throws with the text "Composite Address has no user data for key 5".

Now take a composite with numEntries equal to 0. The branch that creates the table is skipped, so m_mapUserData stays null. NumUserDataEntries turns that into 0, hasUserData answers false for any key, and getUserDataKeys returns an array of length zero. A caller can loop over the keys without first asking whether anything is there. A definition that never reaches this section of the loader has the same null table and so gives the same answers.

Repeated keys are the remaining odd case. If a stream carries key 4 twice, the later value is the one kept, and the count reflects distinct keys and not the number read. That is why the count comes from the table's own Count. It then always equals the length of the key array, which is the property callers will lean on when they size something from it.

Very little else has to move. The loader keeps reading the same values in the same order, since only a comment is placed above its loop, and the internal UserData property still returns the same table for whatever code in the assembly uses it. The viewer members hold no state of their own and forward to the definition on each call. I also say on MVCompositeImpl that it offers this view, so its class comment covers what the declaration now lists.

A test should load a composite with keys out of order and check the count, the ascending key array and each text through the cast. It should change an element of the returned array and confirm that a second call is unaffected. A composite without entries should give zero, an empty array and false. The absent-key case should pin the ArgumentException, and a repeated key should show one entry with the later text.

@@ -745,9 +745,10 @@
         /// <summary>
         /// Viewer for one composite definition. It lazily creates field wrappers. When built with
         /// instance data and an index path, it passes the path, extended by the field's index, to
-        /// each field, together with any syntax rules that override the composite's own.
+        /// each field, together with any syntax rules that override the composite's own. It also
+        /// offers a read-only view of the composite's user-defined data.
         /// </summary>
-        internal sealed class MVCompositeImpl : IMVComposite, IMVMessageElement, IMVFieldCollection
+        internal sealed class MVCompositeImpl : IMVComposite, IMVMessageElement, IMVFieldCollection, IMVCompositeUserData
 		{
 			// Private Data Members
 			private MVMessageSetImpl				m_msgSet = null;
@@ -945,6 +946,35 @@
 				return (m_composite.getValidationEquation(fieldIndex) != null);
 			}
 
+			/// <summary>
+			/// Tests only for the key; an entry whose text is empty still counts as present.
+			/// </summary>
+			public bool HasUserData (int key)
+			{
+				return m_composite.hasUserData(key);
+			}
+
+			/// <summary>
+			/// The array is built anew on each call, so callers may change it freely.
+			/// </summary>
+			public int[] GetUserDataKeys ()
+			{
+				return m_composite.getUserDataKeys();
+			}
+
+			/// <summary>
+			/// An absent key throws ArgumentException rather than returning null; callers can test
+			/// HasUserData first.
+			/// </summary>
+			public string GetUserData (int key)
+			{
+				if (!m_composite.hasUserData(key))
+				{
+					throw new System.ArgumentException ("Composite " + Name + " has no user data for key " + key);
+				}
+				return m_composite.getUserData(key);
+			}
+
 
 			// Public Properties
 			
@@ -1055,6 +1085,14 @@
 				get {return m_composite.Fields.Length;}
 			}
 		
+			/// <summary>
+			/// Number of distinct user data keys; zero when the composite has no user data.
+			/// </summary>
+			public int UserDataCount
+			{
+				get {return m_composite.NumUserDataEntries;}
+			}
+
 			public MVFieldCollection Fields
 			{
 				get	{return m_fieldCollection;}
@@ -1064,6 +1102,48 @@
 			{
 				get {return (m_syntaxRules != null);}
 			}
+		}
+
+		#endregion
+
+
+
+		#region IMVCompositeUserData
+
+		/// <summary>
+		/// Read-only access to the user-defined data of a composite. It is separate from
+		/// IMVComposite so that other implementers of that interface are not affected; cast a
+		/// composite obtained from a message set viewer to this interface to use it.
+		/// </summary>
+		public interface IMVCompositeUserData
+		{
+			/// <summary>
+			/// Number of user data entries, zero if there are none
+			/// </summary>
+			int UserDataCount
+			{
+				get;
+			}
+
+			/// <summary>
+			/// Get the keys of all user data entries
+			/// </summary>
+			/// <returns>Keys in ascending order; an empty array if there are none</returns>
+			int[] GetUserDataKeys ();
+
+			/// <summary>
+			/// Indicates whether there is a user data entry for the key
+			/// </summary>
+			/// <param name="key">User data key</param>
+			bool HasUserData (int key);
+
+			/// <summary>
+			/// Get the text stored for the key. Throws an ArgumentException if there is no entry
+			/// for it.
+			/// </summary>
+			/// <param name="key">User data key</param>
+			/// <returns>User data text</returns>
+			string GetUserData (int key);
 		}
 
 		#endregion
@@ -1262,6 +1342,14 @@
 				get {return m_mapUserData;}
 			}
 
+			/// <summary>
+			/// Gets the number of user data entries, zero when none were loaded
+			/// </summary>
+			internal Int32 NumUserDataEntries
+			{
+				get {return (m_mapUserData == null) ? 0 : m_mapUserData.Count;}
+			}
+
 			internal SeparatorDefn.SeparatorType FieldPresenceSeparator
 			{
 				get { return m_eFieldPresenceSeparator; }
@@ -1369,6 +1457,8 @@
 					if (numEntries > 0)
 					{
 						m_mapUserData = new Hashtable(numEntries);
+						// Keys are stored as boxed Int32, the type hasUserData and getUserData
+						// look them up with. A repeated key keeps its last value.
 						for (int i= 0; i < numEntries; i++)
 						{
 							int key = stream.ReadSmallInt();
@@ -1536,6 +1626,41 @@
 			}
 			
 
+			internal bool hasUserData(int key)
+			{
+				return m_mapUserData != null && m_mapUserData.ContainsKey(key);
+			}
+
+			internal string getUserData(int key)
+			{
+				// Returns null when no user data was loaded or the key is absent; hasUserData
+				// tells an absent key from a stored null.
+				if (m_mapUserData != null)
+				{
+					return (string)m_mapUserData[key];
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Gets the user data keys in ascending order, because the hashtable's own order is
+			/// arbitrary. The result is a new array, empty when no user data was loaded.
+			/// </summary>
+			internal int[] getUserDataKeys()
+			{
+				int[] keys = new int[NumUserDataEntries];
+				if (m_mapUserData != null)
+				{
+					int pos = 0;
+					foreach (int key in m_mapUserData.Keys)
+					{
+						keys[pos++] = key;
+					}
+					Array.Sort(keys);
+				}
+				return keys;
+			}
+
 			internal bool HasVariableFields
 			{
 				// True only when the variable-fields bit is set, whether it was read from the
